Entity models only work fully when their skeleton uses the transform names "Bip001Pelvis" and "Bip001Head". A class whose mesh comes from another rig gets no pelvis and no head transform, and nothing says why. Let an entity class state its own names through two optional properties, "PelvisTransform" and "HeadTransform". A class that sets neither must behave as it does today. If a class gives a name that its loaded mesh does not contain, setting up the entity should fail with a message naming the class, the property and the missing transform. A class whose mesh is not loaded must still initialise.

The model finds two bones by fixed names. SwitchModelAndView looks up the pelvis with FindInChilds(PelvisName), and GetHeadTransform looks up the head with FindInChilds(HeadName). Both names are constants, "Bip001Pelvis" and "Bip001Head", so the skeleton has to follow that one naming scheme. The avatar controller, by contrast, is already chosen by the entity class through its "AvatarController" property, so the model has a place for this sort of per-class setting and simply does not use it for bones.

Take a class whose mesh has bones called "Hips" and "Skull". Today SwitchModelAndView asks for "Bip001Pelvis", presumably finds nothing and leaves bipedPelvisTransform null, and GetHeadTransform comes back null in the same way. Neither place complains. Whoever sets up the class only notices that things hung on the head or pelvis do not work. With PelvisTransform set to "Hips" and HeadTransform set to "Skull", the same two lookups ask for those names and return the bones.

I want the names to come from the entity class, as the avatar controller's does. Another way is to make the lookups virtual and let a subclass supply its names. That asks for code for every new rig, when the only difference is two strings of data. Renaming the bones in each mesh is worse still, since animation clips usually refer to bones by path. Two optional properties are the smallest thing that solves it, and they sit next to the existing property in meaning and in style.

The constants stay, with their values and their protected access, because subclasses may well refer to them. They become the defaults. The names in force live in two protected fields initialised from those constants, so a lookup made before Init has run still asks for the same names as now. A class that sets neither property gets "Bip001Pelvis" and "Bip001Head" from the reading step, and its lookups are the same calls with the same strings.

Order inside Init matters. The names have to be read after createModel, because checking them needs a model to search, and before createAvatarController, because adding that component may run code that asks the model for its transforms. Between those two calls is the right spot. It also comes before SwitchModelAndView, which fills bipedPelvisTransform, so the pelvis is right from the first switch onward. EModelStandard overrides Init and calls the base version, so it picks up the names without any change of its own.

A mistyped name should not bring back the silent null that I am trying to get rid of. Falling back to the standard name would hide the mistake, and on a foreign rig the standard name is not there anyway. I prefer an exception that gives the entity class, the transform name and the property, so that the author can go straight to the bad line. With HeadTransform set to "Skul" on the mesh above, Init stops with "Entity class 'x': no transform Skul in the model for HeadTransform", where x is the class's name. Only classes that use the new properties can reach this.

There is one trap in that check. A class whose mesh prefab is not loaded gets an empty model with no bones under it. Checking "Hips" against that would fail a perfectly good class merely because its mesh is absent. So the check applies only when the class has a mesh. Without one the name is accepted as given, and later lookups find nothing, just as the standard names find nothing in an empty model today. A missing model is tolerated in the same way, since the lookups already allow for a null one.

An empty property value counts as not set. An empty string is no useful transform name, and treating it as absent is kinder than failing over it. I rely on a property that is absent altogether reading as null, which is probably how the property table behaves for the avatar controller too, but it is worth confirming.

Both lookups keep searching whatever GetModelTransform returns at that moment. If a subclass returns a different model for first-person view, the class's names are applied to that model as well, so a first-person rig with other bone names would still give null. That limit exists now with the fixed names, and I leave it alone. The header comment should mention the two new properties, because it is where the class-level settings are described.

Tests should pin down four cases. A class with neither property finds the standard bones. A class naming "Hips" and "Skull" gets those transforms from bipedPelvisTransform and GetHeadTransform. A class with a loaded mesh and an unknown name throws, with the class, transform and property in the message. The same class without a mesh initialises without an exception and returns null for the head.

@@ -3,7 +3,8 @@
  * adds the class's avatar controller, switches between first- and third-person view, finds the
  * head, hand and hit transforms, shows or hides the model, and on death plays the death animation
  * or turns the ragdoll on. The entity class names the avatar controller in its "AvatarController"
- * property.
+ * property. A class whose skeleton does not use the standard names gives its own in the optional
+ * "PelvisTransform" and "HeadTransform" properties.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,18 @@
 {
 	private const string PropAvatarController = "AvatarController";
 
+	private const string PropPelvisTransform = "PelvisTransform";
+
+	private const string PropHeadTransform = "HeadTransform";
+
+	/// <summary>
+	/// The pelvis transform's name when the entity class gives none.
+	/// </summary>
 	protected const string PelvisName = "Bip001Pelvis";
 
+	/// <summary>
+	/// The head transform's name when the entity class gives none.
+	/// </summary>
 	protected const string HeadName = "Bip001Head";
 
 	public IAvatarController avatarController;
@@ -25,6 +36,10 @@
 	protected Transform modelTransformParent;
 
 	protected string modelName;
+
+	protected string pelvisTransformName = PelvisName;
+
+	protected string headTransformName = HeadName;
 
 	protected float ragdollChance;
 
@@ -46,6 +61,8 @@
 		bHasRagdoll = ec.HasRagdoll;
 		modelTransformParent = base.transform.Find("Model");
 		createModel(_world, ec);
+		pelvisTransformName = readTransformName(ec, PropPelvisTransform, PelvisName);
+		headTransformName = readTransformName(ec, PropHeadTransform, HeadName);
 		createAvatarController(ec);
 		if (modelTransformParent != null)
 		{
@@ -86,6 +103,29 @@
 		avatarController = base.transform.gameObject.AddComponent(type) as IAvatarController;
 	}
 
+	/// <summary>
+	/// The transform name the entity class gives in the property, or the default when it gives none.
+	/// A given name must be in the class's mesh; a class whose mesh is not loaded has an empty
+	/// model, so its names are taken unchecked.
+	/// </summary>
+	protected string readTransformName(EntityClass _ec, string _property, string _defaultName)
+	{
+		string transformName = _ec.Properties.Values[_property];
+		if (string.IsNullOrEmpty(transformName))
+		{
+			return _defaultName;
+		}
+		if (_ec.mesh != null)
+		{
+			Transform model = GetModelTransform();
+			if (model != null && model.FindInChilds(transformName) == null)
+			{
+				throw new Exception("Entity class '" + _ec.entityClassName + "': no transform " + transformName + " in the model for " + _property);
+			}
+		}
+		return transformName;
+	}
+
 	protected virtual void Update()
 	{
 	}
@@ -94,7 +134,7 @@
 	{
 		IsFPV = _bFPV;
 		Transform model = GetModelTransform();
-		bipedPelvisTransform = (model != null) ? model.FindInChilds(PelvisName) : null;
+		bipedPelvisTransform = (model != null) ? model.FindInChilds(pelvisTransformName) : null;
 		if (avatarController != null)
 		{
 			avatarController.SwitchModelAndView(modelName, _bFPV, _bMale);
@@ -110,10 +150,13 @@
 		return (modelTransformParent != null) ? modelTransformParent.Find(modelName) : null;
 	}
 
+	/// <summary>
+	/// The model's head, by the entity class's name for it or the standard one.
+	/// </summary>
 	public Transform GetHeadTransform()
 	{
 		Transform model = GetModelTransform();
-		return (model != null) ? model.FindInChilds(HeadName) : null;
+		return (model != null) ? model.FindInChilds(headTransformName) : null;
 	}
 
 	public Transform GetHeadLightTransform()
